When a node is deleted, other nodes keep entries that point at it, and the only way to get rid of them is to clear the whole list, which also drops the live references. Users should be able to tidy a node, or a single reference list, by removing just the entries whose targets are gone, and learn how many were removed.

Deleting a node sets IsDeleted, takes the node out of its file and then empties every public hkRefMaker field on its own side only. Any list elsewhere that referenced it keeps a stale entry: RefMissing reports it, QuickDeref returns null for that index, and Deref still hands back the deleted owner. RefCount goes on counting the dead entry. The tools for shrinking a list are RemoveRefAt and ClearRefs. ClearRefs wipes live references along with the dead one. RemoveRefAt means the caller has to find the missing indices and walk them in a safe order.

RemoveRefAt is also the wrong tool for a missing entry. It removes this list from the partner with List.Remove, and the partner was already cleared, so that step does nothing. Then the auto-delete check runs. If the stale entry is a deleted node's ParentNodes, that partner is its owner's ParentNodes and is now empty, so while auto-deleting is on it calls Delete a second time on a node that is already deleted. That is harmless, but it is pointless work and confusing. So I want a separate operation on hkRefMaker that walks m_refs from the end, uses RefMissing to decide, removes only this side's entry, skips the auto-delete cascade, and returns how many entries it dropped. Walking backwards keeps the remaining indices valid, the same reasoning ClearRefs uses. Live entries keep their relative order and their partners are untouched.

A per-list call alone still leaves callers guessing which lists a node has, and a transition has a dozen. Delete already finds them by reflecting over public fields of type hkRefMaker. A node-level method that reuses that loop covers every list, including ParentNodes and ParentFile, and sums the counts. Using the same field set as Delete means it covers exactly the lists Delete would have emptied. Calling it on a deleted node simply returns 0, because those lists are already empty. I am giving both methods the same name, since they do the same job at two levels.

An example: a transition whose Event list holds event e, after e.Delete(). Today trans.Event.RefCount is 1, trans.Event.RefMissing(0) is true and QuickDeref(0) is null. After the node-level call returns 1, trans.Event.RefCount is 0. A second example: a graph's States holding live state a, deleted state b and live state c. The list-level call returns 1 and leaves a and c at indices 0 and 1. Each of them still has the graph's States as its ParentNodes partner. Edge cases are an empty list, which returns 0, and duplicate entries pointing at the same deleted node. Each duplicate is a separate stale entry and is counted separately.

Tests should pin down the returned count and that live entries keep their order. They should check that the partner lists of live targets are unchanged and that a second call returns 0. They should also confirm that running the cleanup inside BeginAutoDeleting/EndAutoDeleting deletes nothing further. No existing behaviour changes. Delete, ClearRefs and RemoveRefAt stay as they are.

@@ -106,6 +106,25 @@
         {
             while (RefCount > 0)
                 RemoveRefAt(RefCount - 1);
+        }
+
+        /// <summary>
+        /// Drops every entry whose target has been deleted and returns how many went. The deleted
+        /// node has already emptied its own lists, so only this side changes and nothing is
+        /// auto-deleted. Entries are checked from the end so the remaining indices stay valid.
+        /// </summary>
+        public int RemoveMissingRefs()
+        {
+            int removed = 0;
+            for (int i = RefCount - 1; i >= 0; i--)
+            {
+                if (RefMissing(i))
+                {
+                    m_refs.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
     }
 
@@ -202,6 +221,22 @@
                 if (refs != null)
                     refs.m_refs.Clear();
             }
+        }
+
+        /// <summary>
+        /// Runs RemoveMissingRefs on each public field of type hkRefMaker, the same fields Delete
+        /// empties, and returns the total number of entries dropped.
+        /// </summary>
+        public int RemoveMissingRefs()
+        {
+            int removed = 0;
+            foreach (FieldInfo field in GetType().GetFields())
+            {
+                hkRefMaker refs = field.GetValue(this) as hkRefMaker;
+                if (refs != null)
+                    removed += refs.RemoveMissingRefs();
+            }
+            return removed;
         }
 
         /// <summary>
